The customer note list is meant to show the notes of one customer, whose id arrives as the client criteria. Today any non-blank text is used as that id: " 42 " keeps its spaces, and "42,N" or "abc" becomes the filter value without complaint. The caller's mistake then surfaces, if at all, far from its cause. Criteria that is not one whole number should be refused with an argument error that says so; spaces around a number should not matter, and the filter should carry the id in plain digits. Blank criteria must still raise ArgumentNullException, but its explanation currently lands in the parameter name and should be the message. Ordinary ids must work as before.

The list has one input that matters, the client criteria, and DataListInternalCriteria turns it into a single filter on metacustomer with the "=" operator. The only check on the way is string.IsNullOrWhiteSpace. Whatever survives that check is assigned to the filter's value exactly as it came in, so the method promises a customer id but really passes on any text with a visible character in it.

That matters because the field on the other side is not text. The metacustomer definition has UiFieldDataType.InternalId and reads acustomernote.customerid, so the value only makes sense as a whole number. What the shared list processing does with a value such as "abc" is decided elsewhere, and I would have to check it; probably it fails when the query is built or run. Either way this method is the last place that knows the text is supposed to be a customer id, so it is the right place to say that it is not one.

Two inputs show the difference. With "42,N" the present lines produce a filter whose value is the string "42,N", and the method returns normally. Under the new lines the parse fails and the caller gets an ArgumentException saying that ClientCriteria '42,N' is not valid and should be a Customer ID. With " 42 " the present lines keep both spaces in the value; the new ones read the number 42 and write it back as "42". A plain "42" gives the value "42" both before and after.

The blank case has a smaller fault of its own. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So the sentence about the criteria being empty is presented as the name of a parameter, behind the framework's generic text about a null value. Passing nameof(clientCriteria) first and the sentence second puts each in its proper slot. The exception type and the wording of the sentence stay, so anything that catches ArgumentNullException still does; only Message and ParamName read differently.

For "42,N" I consider cutting the text at the comma and using the first part. It is tempting, because the result looks helpful, but it means guessing. The part after the comma presumably means something to whoever sends it, and if it says that 42 is the id of some other kind of record, dropping it would show the notes of an unrelated customer who happens to share the number. Refusing the whole string is the honest answer, and it fits a method that already throws when the id is absent.

Returning an empty filter list for bad input is no option either. The existing comment says it plainly: without the parent set, the list gets everything. A mistyped id would then widen the result to the notes of all customers, which is the worst outcome for a list defined by its parent. Throwing keeps the rule that a filter comes back only when there is a customer to filter on.

I put the reading of the id into a private static method, ParseCustomerId, which holds both the blank check and the number check. DataListInternalCriteria then says what it does: get the id, build the filter. The public signature is untouched, and so are the metacustomer column and the operator. Because ArgumentNullException derives from ArgumentException, a caller that wants to treat both kinds of bad criteria alike needs only one catch.

For the parse I use long.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign and nothing else, so "1,000" and "4.2" are refused. The invariant culture keeps the sign handling independent of the machine's regional settings, and the same culture is used to write the number back. Formatting the parsed value, rather than trimming the original string, means the filter always holds one spelling of an id: "042" and "+42" both become "42". A number too large for a long also fails the parse, which is why the message says "not valid" and not "not a number".

I deliberately leave zero and negative numbers alone. "0" parses and is passed on as "0", just as it is now. A screen for a customer that is not saved yet may well ask for the notes of id 0 and expect nothing back, and I have no ground for turning that into an error. The fault here is text that cannot be an id at all, not an id that matches no row.

Some comments need to follow. The one beside the filter value says the string is used untouched and that "42,N" is passed whole, which stops being true. The header and the short remark above the class should state the accepted form, since someone wiring up this list would look there first. The metacustomer definition gets a line saying that its filter value is always a whole number.

A test should pin that "42" and " 42 " each return exactly one filter on metacustomer with the value "42" and the operator "=", and that "0" still gives "0". It should expect an ArgumentException for "42,N", "abc" and a number beyond the range of long, with the offending text in the message. For null, an empty string and spaces it should expect ArgumentNullException with ParamName equal to "clientCriteria" and the familiar sentence in Message; that last check fails under the present lines, where the sentence sits in ParamName.

@@ -1,18 +1,21 @@
 /*
  * Defines the list of notes for one customer, each joined to the user who wrote it.
- * DataListInternalCriteria treats the whole client criteria string as a customer id and filters on
- * the hidden metacustomer field, which reads acustomernote.customerid.
+ * DataListInternalCriteria reads the whole client criteria string as one customer id and filters on
+ * the hidden metacustomer field, which reads acustomernote.customerid. Criteria that is not exactly
+ * one whole number is refused here, where it is still known that a customer id was expected.
  */
 using AyaNova.Biz;
 using AyaNova.Models;
 using AyaNova.Util;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AyaNova.DataList
 {
     //CusomterNote
-    //from customerid
+    //from customerid: the client criteria is one whole number, the id of the customer.
+    //Spaces around the number are ignored, any other form is refused with an ArgumentException.
     internal class CustomerNoteDataList : DataListProcessingBase, IDataListInternalCriteria
     {
         public CustomerNoteDataList(long translationId)
@@ -67,6 +70,8 @@
             });
 
             //meta for internal criteria/parent
+            // The value that DataListInternalCriteria compares with this field is always a whole
+            // number in plain digits, never the raw client criteria.
             FieldDefinitions.Add(new DataListFieldDefinition
             {
                 FieldKey = "metacustomer",
@@ -77,23 +82,45 @@
             });
         }
 
+        // Reads the client criteria as the id of the one customer whose notes are listed.
+        // Spaces around the number are fine, anything else next to it is not: "42,N" is refused
+        // rather than cut down to 42, because the rest may say that 42 is not a customer at all.
+        private static long ParseCustomerId(string clientCriteria)
+        {
+            //must have the parent set or it'll get all!
+            if (string.IsNullOrWhiteSpace(clientCriteria))
+            {
+                // Unlike the other lists in this folder, a null, empty or whitespace criteria
+                // throws ArgumentNullException instead of returning no filter.
+                throw new System.ArgumentNullException(
+                    nameof(clientCriteria),
+                    "CustomerNoteDataList - ClientCriteria is empty, should be Customer ID");
+            }
+
+            // Zero and negative numbers pass: they are well formed ids that simply match no note.
+            if (!long.TryParse(clientCriteria, NumberStyles.Integer, CultureInfo.InvariantCulture, out long customerId))
+            {
+                throw new System.ArgumentException(
+                    $"CustomerNoteDataList - ClientCriteria '{clientCriteria}' is not valid, should be Customer ID",
+                    nameof(clientCriteria));
+            }
+
+            return customerId;
+        }
+
         //
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
             var filterOptionsHolder = new List<DataListFilterOption> { };
 
-            //must have the parent set or it'll get all!
-            if (string.IsNullOrWhiteSpace(clientCriteria))
-            {
-                // Unlike the other lists in this folder, a null, empty or whitespace criteria
-                // throws ArgumentNullException instead of returning no filter.
-                throw new System.ArgumentNullException("CustomerNoteDataList - ClientCriteria is empty, should be Customer ID");
-            }
+            // Throws when there is no usable customer id, so the list is never built without its
+            // parent.
+            var customerId = ParseCustomerId(clientCriteria);
 
             var thisFilter = new DataListFilterOption { Column = "metacustomer" };
-            // The criteria string is used as the value untouched, with no split, trim or number
-            // check. "42" filters on customer id 42, while "42,N" is passed whole.
-            thisFilter.Items.Add(new DataListColumnFilter { value = clientCriteria, op = "=" });
+            // The value is the parsed id written back in plain digits: "42" and " 42 " both filter
+            // on customer id 42.
+            thisFilter.Items.Add(new DataListColumnFilter { value = customerId.ToString(CultureInfo.InvariantCulture), op = "=" });
             filterOptionsHolder.Add(thisFilter);
             return filterOptionsHolder;
         }
